Creating a writer by version number repeats the same reflection work on every call, though the answer for a given number never changes. Make repeated creation for a known version cheaper, since callers may do this per message, while unknown versions and classes lacking a Stream-only constructor behave as now.

CreateWriter asks GetWriterType for the class on every call, then allocates a one-element Type array and has reflection search that class for its Stream-only constructor. The classes are fixed once the program runs, so for a given number both steps always end at the same ConstructorInfo. With WRITER_VERSION, 60002, a thousand calls mean a thousand type lookups and a thousand constructor searches. If writers are created per message, which is probable for a serialization factory, that is pure overhead on a hot path.

I want to remember the constructor by version number, so the second and later calls for 60002 need one dictionary lookup under one lock. A compiled delegate in place of the ConstructorInfo would be faster still, but an exception thrown by a writer's constructor would then surface unwrapped rather than inside the reflection wrapper, and callers could notice that. Resolving every constructor up front is also possible, but it does work for versions nobody asks for, so I fill the entry on first request.

Two outcomes must stay distinct. A number for which GetWriterType returns null still gets the base writer built with -1. I do not store such numbers, so arbitrary input cannot make the dictionary grow; they keep paying for the type lookup each time. A registered class without a Stream-only constructor is stored with a null value: TryGetValue then reports the number as known, c is null, and the method returns null on the first call and on every later one.

The new dictionary needs protection against concurrent callers, and I reuse the lock on _writer_versions. GetWriterType probably takes that same lock, which is harmless because C# locks are reentrant, and a single lock object leaves no ordering to get wrong. The fallback writer is built after the lock is released, so no stream work happens while holding it. A test should create a writer twice for 60002 on separate streams and check for two distinct instances of the same class, and should call twice with an unknown number to confirm the base writer both times.

@@ -17,6 +17,11 @@
 	[System.Reflection.Obfuscation(Exclude=true)]
 	public static class SerializingBinaryWriterFactory
 	{
+		// Stream-only constructors by version number, filled by CreateWriter under the lock on
+		// _writer_versions. A null value marks a registered class without such a constructor.
+		private static readonly Dictionary<int, System.Reflection.ConstructorInfo>	_writer_constructors =
+						new Dictionary<int, System.Reflection.ConstructorInfo>();
+
 		private static System.Collections.Generic.
 						Dictionary<int, System.Type>						_writer_versions = new System.Collections.Generic.
 																														Dictionary<int, System.Type>();
@@ -25,13 +30,29 @@
 
 		public static SerializingBinaryWriter			CreateWriter(int serializer_version, Stream s)
 		{
-			System.Type t = SerializingBinaryWriterFactory.GetWriterType(serializer_version);
+			System.Reflection.ConstructorInfo c;
+			bool known;
+			lock (_writer_versions)
+			{
+				known = _writer_constructors.TryGetValue(serializer_version, out c);
+				if (!known)
+				{
+					System.Type t = SerializingBinaryWriterFactory.GetWriterType(serializer_version);
+					// Unknown numbers are not stored, so the dictionary stays bounded.
+					if (t != null)
+					{
+						c = t.GetConstructor(new System.Type[] { typeof(Stream) });
+						_writer_constructors[serializer_version] = c;
+						known = true;
+					}
+				}
+			}
+
 			// An unknown number falls back to the base writer, whose header then says 3 rather
 			// than the requested number.
-			if (t == null)
+			if (!known)
 				return (new SerializingBinaryWriter(s, -1));
 
-			System.Reflection.ConstructorInfo c = t.GetConstructor(new System.Type[] { typeof(Stream) });
 			// A registered class without a Stream-only constructor yields null.
 			if (c == null)
 				return (null);
